The Label Editor page lets someone change a label's text, colours and font, but nothing on the page shows the result. A dark text colour on a dark background, or a font far too large, is only noticed when looking at the label itself. The page should show a small preview of the label's text in its current font and colours, keeping up as the label changes and shrinking large text to fit where it reasonably can. Rotation, auto size, text layout, shadow and border need not appear in it. Existing editors, sub-pages and the page title stay as they are.

The page binds each editor to one property of a Label by name: Text, ForeColor, BackColor, Font, Rotation and AutoSize. That covers editing, but each property sits in its own control and nothing brings them together. Whoever picks a fore colour and a back colour has to imagine the combination, and the font sits behind a button. The only place where the three meet is the label itself, which may be hidden behind the editor window.

The most direct need is to see text, font and both colours at once. Suppose ForeColor and BackColor are both black and the text is "Pump 1". Today the page offers only the separate editors for those values, and nothing says that the caption cannot be read. With a preview painted from the same label, the box turns solid black and the mistake is obvious before the page is closed.

The first design question is where the preview takes its values from. Reading them out of the colour pickers and the font button looks tempting, but I would depend on members of those controls that this page never uses. The page already reaches the edited object through `Value`, which `SetSubPlugInsValue` casts to Label. Painting from that object keeps one source of truth and shows what the label holds rather than what a control is halfway through editing.

The second question is when to repaint. `SetSubPlugInsValue` is a natural moment when a label is handed to the page, so I refresh there. It says nothing about later edits, though. The bindings are set by `PropertyName` alone, and I know of no change event that I can rely on from here. Hooking focus or text events on every editor would be a guess about when each one writes its value, and would miss changes made elsewhere.

So I use a Windows Forms timer that looks at the label every 200 milliseconds and compares four values with those seen last time. Only a difference invalidates the panel, so an idle page reads a few properties and draws nothing, and there is no flicker. This holds however the label is changed. One thing still has to be checked: if the base page holds edits back until they are applied, the preview will probably follow at that point rather than on each keystroke. That would still be truthful, since it shows the label as it stands.

A running timer must not outlive the page. An enabled Windows Forms timer keeps itself alive, so starting it in the constructor would leak any page that is created and never shown. I therefore start it in `OnHandleCreated` and stop it in `OnHandleDestroyed`, which ties it to the page having a window. Visibility events are less suitable: a control added to a parent that is already visible need not raise one. A page that has a handle but is hidden skips the comparison through the `Visible` check.

The timer goes into the `components` container, which is declared as null today and which nothing around its declaration fills. `Dispose` releases that container if it exists, so ownership of the timer needs no new disposal code. I only extend the comment on the field to say what it holds.

Painting and change detection stay separate on purpose. The paint handler reads the label directly and never records what it saw. If it did record, a repaint of just a corner of the panel could mark a new colour as shown while the rest still had the old one. Because only `UpdatePreview` stores the last state and it always invalidates the whole panel, a partial repaint is corrected at the next check. Painting from the label also avoids drawing with a stored font that someone has since disposed.

The panel is 96 by 112 pixels, so a large font would not fit at its true size. I measure the text and scale it down to the panel less a margin of 4 on each side, never enlarging it. Text measuring 60 by 15 gives a scale of 1 and appears at its real size. Text measuring 176 by 30 is limited by the width, 88 over 176, and is drawn at one half. On the present page neither text is drawn in its own font by any preview, because there is none.

Shrinking without a limit would turn a long sentence into a grey line, so the scale stops at 0.25. Text measuring 880 wide would want 0.1, gets 0.25 instead, and is laid out in a rectangle 384 units wide, where it wraps and ends in an ellipsis if it still does not fit. The margin has a second use: the layout rectangle is the full panel divided by the scale, so text that fits is not wrapped by a rounding error in the last word.

A few inputs need care. Without a label the paint handler returns and the box stays blank, which also covers the page inside a designer. Empty text fills the background and stops before measuring. A partly transparent back colour is blended over the panel's own background. If the label has no font of its own, the page font is used rather than letting the drawing call fail.

Rotation is left out. The page binds it by name and I do not want to assume how its values map to angles, while a wrongly turned preview would be worse than an upright one. Shadow, border and text layout have their own sub-editors and belong to the label's own drawing, so imitating them here would drift out of step. The text is simply centred, and the header comment says what the preview covers so that nobody takes it for an exact rendering.

The page is 432 by 200. The group box sits at 312, 32 and measures 112 by 136, so it ends at 424 and 168, inside the page without resizing it. It takes tab index 6, after the existing editors, and neither it nor the panel is a stop for the keyboard. The font button has no explicit size, so its right edge should be looked at once against the new box. The base page presumably tolerates children without a `PropertyName`, as the captions set none in their blocks, but plain Windows Forms controls are worth a check there too.

Callers should see no difference in code. Label creates the page through the parameterless constructor, which keeps its signature, and an existing test expects the title "Label/LabelEditorPlugIn", which I leave alone, as I do the order of the three sub-editors. A new test should give the page a label, render the panel to a bitmap and check that its corner has the label's back colour, then change that colour, let the timer run and check again. It should also cover empty text, a page with no label, and a page disposed while its timer is running.

@@ -1,9 +1,12 @@
 /*
- * Property page titled Label Editor that edits a Label through controls each bound by PropertyName
+ * Property page titled Label Editor with a small preview of the label beside its editors.
+ * It edits a Label through controls each bound by PropertyName
  * to one of its properties: Text, ForeColor, BackColor, Font, Rotation and AutoSize. Each
  * FocusLabel caption is linked to the control it names. CreateSubPlugIns registers three
  * sub-editors for text layout, shadow and border. SetSubPlugInsValue later gives each one the
  * label's matching object, relying on both methods using the same order.
+ * The preview shows only the label's text in its font and colors, upright and centered. Rotation,
+ * AutoSize, text layout, shadow and border are not part of it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -47,10 +50,35 @@
         /// Bound to the Font property; unlike the pickers, it has no caption label.
         /// </summary>
         private Solvonex.Design.Plugin.EditorControls.FontButton FontButton;
+
+        //================================================================
+        /// <summary>
+        /// Frames the preview and gives it its caption; it is bound to no property.
+        /// </summary>
+        private System.Windows.Forms.GroupBox PreviewGroupBox;
+
+        private System.Windows.Forms.Panel PreviewPanel;
+
+        /// <summary>
+        /// Looks for label changes; runs only while the page has a window handle.
+        /// </summary>
+        private System.Windows.Forms.Timer PreviewTimer;
+
+        // Label state at the last check; the preview is redrawn when any of these differs.
+        private string PreviewText;
+        private System.Drawing.Font PreviewFont;
+        private System.Drawing.Color PreviewForeColor;
+        private System.Drawing.Color PreviewBackColor;
+
+        // Free space in pixels kept on each side of text that is scaled to fit.
+        private const int PreviewMargin = 4;
+
+        // Text is never drawn smaller than this; beyond it the text wraps and is trimmed.
+        private const float PreviewMinimumScale = 0.25f;
 			
         //================================================================
         /// <summary>
-        /// Required designer variable.
+        /// Required designer variable. It owns the preview timer, so Dispose releases that too.
         /// </summary>
         private System.ComponentModel.Container components = null;
         //================================================================
@@ -83,6 +111,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.FontButton = new Solvonex.Design.Plugin.EditorControls.FontButton();
             this.AutoSizeCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
             this.label3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
@@ -93,6 +122,10 @@
             this.label2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.BackColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
             this.label1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.PreviewGroupBox = new System.Windows.Forms.GroupBox();
+            this.PreviewPanel = new System.Windows.Forms.Panel();
+            this.PreviewTimer = new System.Windows.Forms.Timer(this.components);
+            this.PreviewGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // FontButton
@@ -182,6 +215,29 @@
             this.label1.Size = new System.Drawing.Size(57, 18);
             this.label1.Text = "Back Color";
             this.label1.LoadingEnd();
+            // 
+            // PreviewGroupBox
+            // 
+            this.PreviewGroupBox.Controls.Add(this.PreviewPanel);
+            this.PreviewGroupBox.Location = new System.Drawing.Point(312, 32);
+            this.PreviewGroupBox.Name = "PreviewGroupBox";
+            this.PreviewGroupBox.Size = new System.Drawing.Size(112, 136);
+            this.PreviewGroupBox.TabIndex = 6;
+            this.PreviewGroupBox.TabStop = false;
+            this.PreviewGroupBox.Text = "Preview";
+            // 
+            // PreviewPanel
+            // 
+            this.PreviewPanel.Location = new System.Drawing.Point(8, 16);
+            this.PreviewPanel.Name = "PreviewPanel";
+            this.PreviewPanel.Size = new System.Drawing.Size(96, 112);
+            this.PreviewPanel.TabIndex = 0;
+            this.PreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewPanel_Paint);
+            // 
+            // PreviewTimer
+            // 
+            this.PreviewTimer.Interval = 200;
+            this.PreviewTimer.Tick += new System.EventHandler(this.PreviewTimer_Tick);
             // 
             // LabelEditorPlugIn
             // 
@@ -195,12 +251,104 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.AutoSizeCheckBox);
             this.Controls.Add(this.FontButton);
+            this.Controls.Add(this.PreviewGroupBox);
             this.Name = "LabelEditorPlugIn";
             this.Size = new System.Drawing.Size(432, 200);
             this.Title = "Label Editor";
+            this.PreviewGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
+
+        //================================================================
+        // An enabled timer keeps the page alive, so it is tied to the window handle: a page that is
+        // created but never shown does not start it.
+        protected override void OnHandleCreated(System.EventArgs e)
+            {
+            base.OnHandleCreated(e);
+            PreviewTimer.Start();
+            }
+        //================================================================
+        protected override void OnHandleDestroyed(System.EventArgs e)
+            {
+            PreviewTimer.Stop();
+            base.OnHandleDestroyed(e);
+            }
+        //================================================================
+        private void PreviewTimer_Tick(object sender, System.EventArgs e)
+            {
+            if (PreviewPanel.Visible) UpdatePreview();
+            }
+        //================================================================
+        /// <summary>
+        /// Redraws the whole preview if the label differs from its state at the last check.
+        /// </summary>
+        private void UpdatePreview()
+            {
+            Label label = Value as Label;
+            string text = null;
+            System.Drawing.Font font = null;
+            System.Drawing.Color foreColor = System.Drawing.Color.Empty;
+            System.Drawing.Color backColor = System.Drawing.Color.Empty;
+
+            if (label != null)
+                {
+                text = label.Text;
+                font = label.Font;
+                foreColor = label.ForeColor;
+                backColor = label.BackColor;
+                }
+
+            if (text == PreviewText && object.Equals(font, PreviewFont)
+                && foreColor == PreviewForeColor && backColor == PreviewBackColor) return;
+
+            PreviewText = text;
+            PreviewFont = font;
+            PreviewForeColor = foreColor;
+            PreviewBackColor = backColor;
+            PreviewPanel.Invalidate();
+            }
+        //================================================================
+        // Paints from the label itself and leaves the state of the last check alone: a repaint of
+        // only a part of the panel must not count as having shown a change.
+        private void PreviewPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+            {
+            Label label = Value as Label;
+            if (label == null) return;
+
+            System.Drawing.Rectangle area = PreviewPanel.ClientRectangle;
+            using (System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(label.BackColor))
+                {
+                e.Graphics.FillRectangle(backBrush, area);
+                }
+
+            string text = label.Text;
+            if (text == null || text.Length == 0) return;
+
+            System.Drawing.Font font = label.Font != null ? label.Font : this.Font;
+            float scale = GetPreviewScale(e.Graphics.MeasureString(text, font), area.Size);
+            using (System.Drawing.SolidBrush foreBrush = new System.Drawing.SolidBrush(label.ForeColor))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+                {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                e.Graphics.ScaleTransform(scale, scale);
+                e.Graphics.DrawString(text, font, foreBrush,
+                    new System.Drawing.RectangleF(0, 0, area.Width / scale, area.Height / scale), format);
+                }
+            }
+        //================================================================
+        /// <summary>
+        /// Scale that fits the text into the area: at most 1, at least PreviewMinimumScale.
+        /// </summary>
+        private static float GetPreviewScale(System.Drawing.SizeF textSize, System.Drawing.Size area)
+            {
+            float scaleX = (area.Width - 2 * PreviewMargin) / textSize.Width;
+            float scaleY = (area.Height - 2 * PreviewMargin) / textSize.Height;
+            float scale = System.Math.Min(1f, System.Math.Min(scaleX, scaleY));
+            return System.Math.Max(scale, PreviewMinimumScale);
+            }
 
         //================================================================
         public override void CreateSubPlugIns()
@@ -219,6 +367,9 @@
             SubPlugIns[0].Value = ((Label)Value).TextLayout;
             SubPlugIns[1].Value = ((Label)Value).TextShadow;
             SubPlugIns[2].Value = ((Label)Value).Border;
+
+            // Show the new label at once instead of at the next timer tick.
+            UpdatePreview();
             }
         //================================================================
         }
